All ten melee seeds in the starting weapon population spell out the same projectile genes in full: a Straight spread, 3 pellets over an 8 degree cone, and a flat sinusoid with amplitude 0 and frequency 1. Melee weapons never read these values. Because they are repeated on every melee line, the genes that actually distinguish one melee seed from another are hard to spot, and changing the shared dormant defaults means editing ten places by hand. The melee seeds should state only what makes each one different. Every genome must keep exactly the gene values it has today.

CreateSeeds yields twenty WeaponGenome objects through object initializers that each run to roughly twenty assignments on one line. The ranged half varies in nearly every gene, because the spread shape is the point of a ranged seed. The melee half does not. All ten melee initializers assign WeaponType.Melee, ProjectileSpread.Straight, Spread_Shotgun_PelletCount 3, Spread_Shotgun_ConeAngle 8f, Spread_Sinusoidal_Amplitude 0f and Spread_Sinusoidal_Frequency 1f. The ten differ only in element, melee pattern, arc degrees, lunge distance, the four combat stats and, for some seeds, the L-shape genes.

The repetition exists because the file deliberately assigns every gene, as its header says, so that crossover and mutation always have defined values. That rule is sound. Enforcing it by copy and paste is the weak part. A reader comparing the two near-twin 95 degree arcs has to scan past about a dozen identical assignments to find the four that differ. If someone later wants melee seeds to carry a different dormant pellet count, they have to change ten lines and can easily miss one.

I plan to add one private static factory for melee seeds. It takes element, pattern, arc degrees, lunge distance, damage, cooldown, range and knockback as required parameters. It fixes WeaponType.Melee and the Straight spread together with the shared shotgun and sinusoid values. The L-shape genes become optional parameters that default to a 90 degree corner, leg ratio 1, smoothness 0 and a right turn, the values four of the melee seeds use unchanged. Inside, the factory still builds the genome with a single object initializer in the same property order as today. It returns a fresh instance on every call, so the iterator keeps building new objects on each enumeration.

I considered one shared factory for both families, with every gene as a parameter. The code argues against it. The ranged seeds vary their shotgun, sinusoid and L-shape genes from line to line, even where those genes are dormant, so such a factory would either need eighteen parameters or push defaults onto values the ranged seeds actually tune. That only moves the noise around. The melee family has a real common core, so the factory belongs there. I also considered a shared template genome that each seed copies and then adjusts. That would need a copy method outside this file and would risk aliasing if someone forgot to copy. A plain factory avoids both problems.

Call sites use named arguments for every numeric value. A positional list of six floats such as 110f, 0.15f, 5, 0.3f, 2.4f and 1.2f would be much harder to read than the current initializers. With names, each melee line still reads as a description of the weapon, only shorter. The trailing comments such as melee寒 stay at the ends of the lines, and the comments above the seeds stay word for word. They still hold: the ice arc seed's L-shape genes still differ from the defaults and stay dormant while Spread is Straight, and the poison thrust still carries Melee_Arc_ArcDegrees 70 only for recombination.

The first ice arc seed is a good check. Today it assigns Element Ice, MeleePattern Arc, arc 110, lunge 0.15, Damage 5, Cooldown 0.3, Range 2.4, Knockback 1.2, L-shape corner 80, ratio 0.9, smoothness 0.1, turn Right, plus the shared Straight, 3, 8, 0 and 1. Under the factory it passes those first eight values together with cornerAngle 80f, legLengthRatio 0.9f and turnSmoothness 0.1f. It leaves the turn direction at its default Right and gets the shared values from the factory, so every property ends up the same. The fire arc seed passes cornerAngle 100f and turnDirection Left. It keeps ratio 1 and smoothness 0 from the defaults, matching its current 100, 1, 0, Left exactly.

The edge cases are mostly numeric types. Damage is written as integer literals such as 9 and as float literals such as 3.8f, so the parameter is a float and both kinds of literal convert implicitly, just as they do in the initializers today. The pellet count stays an integer literal inside the factory. The order of yields does not change, so any caller that takes only the first ten items still gets the same ranged genomes. GARunner materialises the seeds with ToList, and the breeding tests hand the enumerable straight to GAEngine. Both see twenty new genomes per enumeration with identical values, so neither needs to change.

The file header promises that every seed assigns every gene. That remains true, but the melee half now does it through the factory, so I am adding a sentence to the header that says where the shared melee defaults live. The ranged lines stay as they are.

A test should enumerate CreateSeeds and compare every property of all twenty genomes against the current values. The melee seeds with non-default L-shape genes need particular attention: the ice arc, the two ice and none-element thrusts with a left turn, the fire thrust and both 100 degree arcs. A slip in a named argument there would otherwise go unnoticed. The test should also enumerate twice and assert that the two passes share no instances. That check is what keeps the factory from ever being turned into a cached template.

@@ -3,7 +3,9 @@
  * individuals, ten ranged followed by ten melee. CreateSeeds is a lazy iterator, so no genome is
  * built until the caller enumerates it, and each enumeration constructs new objects, so two passes
  * never share instances. Every seed assigns every gene, including the ones its WeaponType ignores.
- * That gives crossover and mutation defined spread and melee values for any individual.
+ * That gives crossover and mutation defined spread and melee values for any individual. The melee
+ * seeds share their dormant projectile genes, so those are filled in by one helper instead of
+ * being repeated on every melee line.
  */
 using System.Collections.Generic;
 
@@ -56,33 +58,50 @@
             yield return new WeaponGenome { WeaponType = WeaponType.Ranged, Element = WeaponElement.Poison, Spread = ProjectileSpread.LShape, Spread_Shotgun_PelletCount = 4, Spread_Shotgun_ConeAngle = 10f, Spread_Sinusoidal_Amplitude = 1.2f, Spread_Sinusoidal_Frequency = 1.8f, Spread_LShape_CornerAngle = 120f, Spread_LShape_LegLengthRatio = 1.3f, Spread_LShape_TurnSmoothness = 0.6f, Spread_LShape_TurnDirection = TurnDirection.Left, MeleePattern = MeleePattern.Arc, Melee_Arc_ArcDegrees = 85f, Melee_Thrust_LungeDistance = 0.45f, Damage = 9, Cooldown = 1f, Range = 13.5f, Knockback = 2f };   // 默认附近
 
             // ----- B. 10: 近战 -----
-            yield return new WeaponGenome { WeaponType = WeaponType.Melee, Element = WeaponElement.None, Spread = ProjectileSpread.Straight, Spread_Shotgun_PelletCount = 3, Spread_Shotgun_ConeAngle = 8f, Spread_Sinusoidal_Amplitude = 0f, Spread_Sinusoidal_Frequency = 1f, Spread_LShape_CornerAngle = 90f, Spread_LShape_LegLengthRatio = 1f, Spread_LShape_TurnSmoothness = 0f, Spread_LShape_TurnDirection = TurnDirection.Right, MeleePattern = MeleePattern.Arc, Melee_Arc_ArcDegrees = 100f, Melee_Thrust_LungeDistance = 0.3f, Damage = 9, Cooldown = 0.7f, Range = 2.8f, Knockback = 1.8f };   // melee无
+            yield return MeleeSeed(WeaponElement.None, MeleePattern.Arc, arcDegrees: 100f, lungeDistance: 0.3f, damage: 9, cooldown: 0.7f, range: 2.8f, knockback: 1.8f);   // melee无
             // Ice arc seed with a 110 degree sweep, a fast Cooldown of 0.3 and Damage 5. Its
             // L-shape genes differ from the defaults but stay dormant while the genome is melee
             // with Spread set to Straight.
-            yield return new WeaponGenome { WeaponType = WeaponType.Melee, Element = WeaponElement.Ice, Spread = ProjectileSpread.Straight, Spread_Shotgun_PelletCount = 3, Spread_Shotgun_ConeAngle = 8f, Spread_Sinusoidal_Amplitude = 0f, Spread_Sinusoidal_Frequency = 1f, Spread_LShape_CornerAngle = 80f, Spread_LShape_LegLengthRatio = 0.9f, Spread_LShape_TurnSmoothness = 0.1f, Spread_LShape_TurnDirection = TurnDirection.Right, MeleePattern = MeleePattern.Arc, Melee_Arc_ArcDegrees = 110f, Melee_Thrust_LungeDistance = 0.15f, Damage = 5, Cooldown = 0.3f, Range = 2.4f, Knockback = 1.2f };   // melee寒
+            yield return MeleeSeed(WeaponElement.Ice, MeleePattern.Arc, arcDegrees: 110f, lungeDistance: 0.15f, damage: 5, cooldown: 0.3f, range: 2.4f, knockback: 1.2f, cornerAngle: 80f, legLengthRatio: 0.9f, turnSmoothness: 0.1f);   // melee寒
             // Poison thrust seed with a lunge of 0.55 and Range 3. The Arc_ArcDegrees value of 70
             // belongs to the Arc pattern and is only carried along for recombination.
-            yield return new WeaponGenome { WeaponType = WeaponType.Melee, Element = WeaponElement.Poison, Spread = ProjectileSpread.Straight, Spread_Shotgun_PelletCount = 3, Spread_Shotgun_ConeAngle = 8f, Spread_Sinusoidal_Amplitude = 0f, Spread_Sinusoidal_Frequency = 1f, Spread_LShape_CornerAngle = 90f, Spread_LShape_LegLengthRatio = 1f, Spread_LShape_TurnSmoothness = 0f, Spread_LShape_TurnDirection = TurnDirection.Right, MeleePattern = MeleePattern.Thrust, Melee_Arc_ArcDegrees = 70f, Melee_Thrust_LungeDistance = 0.55f, Damage = 8, Cooldown = 0.3f, Range = 3f, Knockback = 1.5f };   // melee毒
+            yield return MeleeSeed(WeaponElement.Poison, MeleePattern.Thrust, arcDegrees: 70f, lungeDistance: 0.55f, damage: 8, cooldown: 0.3f, range: 3f, knockback: 1.5f);   // melee毒
             // Heavy thrust: Damage 16 is the highest of all seeds, with the longest melee Range
             // (3.6) and lunge (0.65), balanced by a Cooldown of 1.3.
-            yield return new WeaponGenome { WeaponType = WeaponType.Melee, Element = WeaponElement.None, Spread = ProjectileSpread.Straight, Spread_Shotgun_PelletCount = 3, Spread_Shotgun_ConeAngle = 8f, Spread_Sinusoidal_Amplitude = 0f, Spread_Sinusoidal_Frequency = 1f, Spread_LShape_CornerAngle = 95f, Spread_LShape_LegLengthRatio = 1.1f, Spread_LShape_TurnSmoothness = 0.2f, Spread_LShape_TurnDirection = TurnDirection.Left, MeleePattern = MeleePattern.Thrust, Melee_Arc_ArcDegrees = 65f, Melee_Thrust_LungeDistance = 0.65f, Damage = 16, Cooldown = 1.3f, Range = 3.6f, Knockback = 3.5f };   // melee无+
+            yield return MeleeSeed(WeaponElement.None, MeleePattern.Thrust, arcDegrees: 65f, lungeDistance: 0.65f, damage: 16, cooldown: 1.3f, range: 3.6f, knockback: 3.5f, cornerAngle: 95f, legLengthRatio: 1.1f, turnSmoothness: 0.2f, turnDirection: TurnDirection.Left);   // melee无+
             // Fire thrust with a Cooldown of 2, the longest of all seeds, and only 3 Damage.
-            yield return new WeaponGenome { WeaponType = WeaponType.Melee, Element = WeaponElement.Fire, Spread = ProjectileSpread.Straight, Spread_Shotgun_PelletCount = 3, Spread_Shotgun_ConeAngle = 8f, Spread_Sinusoidal_Amplitude = 0f, Spread_Sinusoidal_Frequency = 1f, Spread_LShape_CornerAngle = 85f, Spread_LShape_LegLengthRatio = 0.9f, Spread_LShape_TurnSmoothness = 0.1f, Spread_LShape_TurnDirection = TurnDirection.Right, MeleePattern = MeleePattern.Thrust, Melee_Arc_ArcDegrees = 70f, Melee_Thrust_LungeDistance = 0.5f, Damage = 3, Cooldown = 2f, Range = 2.9f, Knockback = 1f };   // melee火
+            yield return MeleeSeed(WeaponElement.Fire, MeleePattern.Thrust, arcDegrees: 70f, lungeDistance: 0.5f, damage: 3, cooldown: 2f, range: 2.9f, knockback: 1f, cornerAngle: 85f, legLengthRatio: 0.9f, turnSmoothness: 0.1f);   // melee火
             // This seed and the next are near twins: both are 95 degree arcs with no element at
             // Range 2.6, differing in Damage (7 vs 6), Cooldown (0.7 vs 0.9) and Knockback (1.6 vs
             // 1.4).
-            yield return new WeaponGenome { WeaponType = WeaponType.Melee, Element = WeaponElement.None, Spread = ProjectileSpread.Straight, Spread_Shotgun_PelletCount = 3, Spread_Shotgun_ConeAngle = 8f, Spread_Sinusoidal_Amplitude = 0f, Spread_Sinusoidal_Frequency = 1f, Spread_LShape_CornerAngle = 90f, Spread_LShape_LegLengthRatio = 1f, Spread_LShape_TurnSmoothness = 0f, Spread_LShape_TurnDirection = TurnDirection.Right, MeleePattern = MeleePattern.Arc, Melee_Arc_ArcDegrees = 95f, Melee_Thrust_LungeDistance = 0.4f, Damage = 7, Cooldown = 0.7f, Range = 2.6f, Knockback = 1.6f };   // melee无
-            yield return new WeaponGenome { WeaponType = WeaponType.Melee, Element = WeaponElement.None, Spread = ProjectileSpread.Straight, Spread_Shotgun_PelletCount = 3, Spread_Shotgun_ConeAngle = 8f, Spread_Sinusoidal_Amplitude = 0f, Spread_Sinusoidal_Frequency = 1f, Spread_LShape_CornerAngle = 90f, Spread_LShape_LegLengthRatio = 1f, Spread_LShape_TurnSmoothness = 0f, Spread_LShape_TurnDirection = TurnDirection.Right, MeleePattern = MeleePattern.Arc, Melee_Arc_ArcDegrees = 95f, Melee_Thrust_LungeDistance = 0.3f, Damage = 6, Cooldown = 0.9f, Range = 2.6f, Knockback = 1.4f };   // melee无
+            yield return MeleeSeed(WeaponElement.None, MeleePattern.Arc, arcDegrees: 95f, lungeDistance: 0.4f, damage: 7, cooldown: 0.7f, range: 2.6f, knockback: 1.6f);   // melee无
+            yield return MeleeSeed(WeaponElement.None, MeleePattern.Arc, arcDegrees: 95f, lungeDistance: 0.3f, damage: 6, cooldown: 0.9f, range: 2.6f, knockback: 1.4f);   // melee无
             // Fire arc with a narrow 80 degree sweep, Damage 14 and a Cooldown of 1.5: a slow,
             // heavy swing.
-            yield return new WeaponGenome { WeaponType = WeaponType.Melee, Element = WeaponElement.Fire, Spread = ProjectileSpread.Straight, Spread_Shotgun_PelletCount = 3, Spread_Shotgun_ConeAngle = 8f, Spread_Sinusoidal_Amplitude = 0f, Spread_Sinusoidal_Frequency = 1f, Spread_LShape_CornerAngle = 100f, Spread_LShape_LegLengthRatio = 1f, Spread_LShape_TurnSmoothness = 0f, Spread_LShape_TurnDirection = TurnDirection.Left, MeleePattern = MeleePattern.Arc, Melee_Arc_ArcDegrees = 80f, Melee_Thrust_LungeDistance = 0.2f, Damage = 14, Cooldown = 1.5f, Range = 2.7f, Knockback = 3.8f };   // melee火
+            yield return MeleeSeed(WeaponElement.Fire, MeleePattern.Arc, arcDegrees: 80f, lungeDistance: 0.2f, damage: 14, cooldown: 1.5f, range: 2.7f, knockback: 3.8f, cornerAngle: 100f, turnDirection: TurnDirection.Left);   // melee火
             // Ice thrust with a short lunge of 0.25 but a Range of 3.4, Damage 12 and Cooldown
             // 1.6.
-            yield return new WeaponGenome { WeaponType = WeaponType.Melee, Element = WeaponElement.Ice, Spread = ProjectileSpread.Straight, Spread_Shotgun_PelletCount = 3, Spread_Shotgun_ConeAngle = 8f, Spread_Sinusoidal_Amplitude = 0f, Spread_Sinusoidal_Frequency = 1f, Spread_LShape_CornerAngle = 95f, Spread_LShape_LegLengthRatio = 1.1f, Spread_LShape_TurnSmoothness = 0.2f, Spread_LShape_TurnDirection = TurnDirection.Left, MeleePattern = MeleePattern.Thrust, Melee_Arc_ArcDegrees = 65f, Melee_Thrust_LungeDistance = 0.25f, Damage = 12, Cooldown = 1.6f, Range = 3.4f, Knockback = 2.6f };   // melee寒
+            yield return MeleeSeed(WeaponElement.Ice, MeleePattern.Thrust, arcDegrees: 65f, lungeDistance: 0.25f, damage: 12, cooldown: 1.6f, range: 3.4f, knockback: 2.6f, cornerAngle: 95f, legLengthRatio: 1.1f, turnSmoothness: 0.2f, turnDirection: TurnDirection.Left);   // melee寒
             // Widest arc in the set at 120 degrees, paired with Cooldown 0.2, Knockback 7.2 (the
             // largest among the melee seeds) and a low Damage of 3.8.
-            yield return new WeaponGenome { WeaponType = WeaponType.Melee, Element = WeaponElement.None, Spread = ProjectileSpread.Straight, Spread_Shotgun_PelletCount = 3, Spread_Shotgun_ConeAngle = 8f, Spread_Sinusoidal_Amplitude = 0f, Spread_Sinusoidal_Frequency = 1f, Spread_LShape_CornerAngle = 100f, Spread_LShape_LegLengthRatio = 1f, Spread_LShape_TurnSmoothness = 0f, Spread_LShape_TurnDirection = TurnDirection.Right, MeleePattern = MeleePattern.Arc, Melee_Arc_ArcDegrees = 120f, Melee_Thrust_LungeDistance = 0.35f, Damage = 3.8f, Cooldown = 0.2f, Range = 2.4f, Knockback = 7.2f };   // melee无
+            yield return MeleeSeed(WeaponElement.None, MeleePattern.Arc, arcDegrees: 120f, lungeDistance: 0.35f, damage: 3.8f, cooldown: 0.2f, range: 2.4f, knockback: 7.2f, cornerAngle: 100f);   // melee无
+        }
+
+        /// <summary>
+        /// Builds a melee seed. Melee genomes ignore the projectile genes, so every melee seed
+        /// carries the same Straight spread with 3 pellets over an 8 degree cone and a flat wave
+        /// (amplitude 0, frequency 1). Only the L-shape genes vary between melee seeds; they
+        /// default to a 90 degree right turn with leg ratio 1 and no smoothing. Each call returns
+        /// a new instance.
+        /// </summary>
+        private static WeaponGenome MeleeSeed(
+            WeaponElement element, MeleePattern pattern,
+            float arcDegrees, float lungeDistance,
+            float damage, float cooldown, float range, float knockback,
+            float cornerAngle = 90f, float legLengthRatio = 1f, float turnSmoothness = 0f,
+            TurnDirection turnDirection = TurnDirection.Right)
+        {
+            return new WeaponGenome { WeaponType = WeaponType.Melee, Element = element, Spread = ProjectileSpread.Straight, Spread_Shotgun_PelletCount = 3, Spread_Shotgun_ConeAngle = 8f, Spread_Sinusoidal_Amplitude = 0f, Spread_Sinusoidal_Frequency = 1f, Spread_LShape_CornerAngle = cornerAngle, Spread_LShape_LegLengthRatio = legLengthRatio, Spread_LShape_TurnSmoothness = turnSmoothness, Spread_LShape_TurnDirection = turnDirection, MeleePattern = pattern, Melee_Arc_ArcDegrees = arcDegrees, Melee_Thrust_LungeDistance = lungeDistance, Damage = damage, Cooldown = cooldown, Range = range, Knockback = knockback };
         }
     }
 }
